The order list's selection does not behave consistently. SelectedOrder can report the focused row even after it has been deselected. Assigning null, or an order that is not in the list, leaves the old selection in place, so the next read still returns the previous order. Selecting an order does not deselect the other rows. Refilling the list with SetOrders always drops the selection, even when the same order instance comes back, for example after a re-sort.

After the fix, reading and setting the selection should agree, and a refill should keep the user's place when it can. This matters because Next, Delete and Transmit act on whatever SelectedOrder returns.

The SelectedOrder getter takes listViewOrders.FocusedItem when there is one and only falls back to the first selected item when nothing is focused. A ListView keeps a focused item separately from its selection. A row can hold the focus rectangle without being selected, for instance after the user deselects it or after the selection is cleared in code. In that state the getter still returns that row's Order. The presenter behind DeleteEvent, NextEvent or TransmitEvent then acts on an order the user does not see as chosen. The header comment says SelectedOrder "reads" the selection, and that is not quite true today.

The setter has the matching weakness. It walks the items, and on the first row whose Tag is the same reference as value it sets Selected and Focused, scrolls to it and breaks. It never touches the other rows. If the list allows more than one selected row, an earlier selection stays highlighted next to the new one. A value with no match, and null in particular, changes nothing at all. The existing comment says so openly: "a value with no match leaves the list as it was". So a caller that sets SelectedOrder = null to clear the choice, or sets an order that has just gone from the list, reads back the old order on the next call.

Here is a concrete case. Rows A and B are shown, B is selected and focused, and the caller assigns null. In the present setter, ReferenceEquals(item.Tag, null) is false for both rows because every Tag is an Order, so the loop finishes without any effect. The getter then returns B. With the new lines, B is deselected and no row becomes the target. B may keep the focus rectangle, but the getter now sees that it is not selected, finds no selected row, and returns null.

The getter fix is small. I still read FocusedItem first, because the focused row is the best guess among several selected ones and it keeps today's preference. I accept it only when its Selected flag is true, and otherwise fall back to the same FirstOrDefault over selected items that is already there. When no row is selected the result is null, and a non-Order Tag still yields null through the existing "as Order". I considered dropping FocusedItem and always taking the first selected row. That would change which order is reported when several rows are selected and one of them is focused, and nothing in the task asks for that.

The setter becomes one pass. The first row whose Tag is the same reference as value becomes the target, and every other row that is selected gets Selected = false. After the loop, if there is no target, I return, which leaves no row selected. Otherwise the target is selected, focused and scrolled into view with EnsureVisible, as the old code did.

Matching stays by reference on purpose. The class comment tells callers to pass back the instances they supplied, and Order's equality is not defined here, so I do not want to rely on it. Guarding the match with value != null makes the null case explicit instead of depending on no Tag ever being null. I keep "first match wins" with a target == null check. If one instance appears twice, the first row is still the one chosen, just as the old break made it, and the later duplicate is deselected.

I write the deselection as "if (item.Selected) item.Selected = false" and do not assign false to every row. The reason is that each change of Selected can raise selection notifications in the control, and rows that are already unselected need no work. I leave Focused alone on the rows that are not chosen. Setting Focused on the target moves the focus anyway, and in the no-match case the getter change already makes a stale focused row harmless.

The third part is SetOrders. It calls ClearView, which nulls every Tag and clears Items, and then adds one row per order. The selection always disappears, even when the presenter hands back the very same instances in a new order. That is exactly what probably happens after SortEvent, since the presenter most likely re-sorts its list and calls SetOrders again. The user picks an order, chooses "По дате заказа" from the context menu, and loses their place.

To keep the place, I read SelectedOrder before ClearView. It has to be read before, because ClearView nulls the Tags and the getter would then return null. After the rows are filled, if that order was not null, I assign it back through the setter. Reusing the setter means the restore follows the same reference rule, selects the first match only, focuses it and scrolls it into view. If the instance is not among the new orders, the setter finds no target and the new rows stay unselected, which is the same as today.

Another example: the list holds A, B, C, B is selected, and SetOrders is called with C, B, A as the same three instances. Today the three rows are rebuilt and the selection is gone, so SelectedOrder probably returns null afterwards, since FocusedItem should not survive Items.Clear. With the change, selected is B before the clear. After the loop, B sits at index 1, and the setter selects and focuses that row and calls EnsureVisible(1). SelectedOrder then returns B. If the presenter instead passes freshly loaded Order objects that are only equal to B, nothing is selected, as before, because matching is by reference.

The null-sequence behaviour of SetOrders stays as documented. The foreach still throws after ClearView has emptied the list, and since the restore comes after the loop it never runs in that case. A presenter that sets SelectedOrder itself right after SetOrders is not disturbed. Its assignment simply replaces the restored selection, and the new setter clears the restored row rather than leaving two highlighted. The one difference a caller can see is the scroll: when the kept order is found, EnsureVisible brings it into view after a refill. That is the point of keeping the place on a 234-pixel-wide list that is only 194 pixels tall.

Some text has to change with the code. The getter's summary has to say that the focused row counts only while it is selected. The setter comment must no longer claim that an unmatched value leaves the list as it was. The SetOrders summary should describe the kept selection. The class comment's description of SetOrders and SelectedOrder should mention that the selection survives a refill when the instance returns.

Tests should cover several cases. After assigning SelectedOrder = null to a list with a selected row, the getter returns null. Assigning an Order instance that is not in the list also clears the selection. Assigning B while A is selected leaves only B selected. A row that is focused but deselected is not returned by the getter. SetOrders with the same instances in a different order keeps the same Order selected. SetOrders with equal but distinct instances leaves nothing selected. A null sequence still throws and leaves the list empty.

@@ -1,10 +1,11 @@
 /*
  * Lists a department's orders at 240x320 in a four-column ListView, where each row keeps its Order
  * in Tag. Clicks on the five buttons and row activation become plain events, and the list's
- * context menu raises SortEvent. SetOrders clears and refills the rows, while SelectedOrder reads
- * or moves the selection by reference identity with those Tag objects, so callers must pass back
- * the same instances they supplied. SetSortView only updates the menu checkmarks and does not
- * reorder rows itself.
+ * context menu raises SortEvent. SetOrders clears and refills the rows, keeping the selected order
+ * selected when the same instance is among the new ones, while SelectedOrder reads or moves the
+ * selection by reference identity with those Tag objects, so callers must pass back the same
+ * instances they supplied. SetSortView only updates the menu checkmarks and does not reorder rows
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,34 +62,51 @@
         public event EventHandler<OrderSortEventArgs> SortEvent;
 
         /// <summary>
-        /// Prefers the focused row and falls back to the first selected one; returns null when
-        /// there is neither, or when the row's Tag is not an Order.
+        /// Prefers the focused row while it is also selected and otherwise falls back to the first
+        /// selected one; returns null when no row is selected, or when the row's Tag is not an
+        /// Order. A focused row that has been deselected is not reported.
         /// </summary>
         public Order SelectedOrder
         {
             get
             {
-                var item = listViewOrders.FocusedItem ?? listViewOrders.Items.Cast<ListViewItem>().FirstOrDefault(obj => obj.Selected);
+                var item = listViewOrders.FocusedItem;
+                if (item == null || !item.Selected)
+                {
+                    item = listViewOrders.Items.Cast<ListViewItem>().FirstOrDefault(obj => obj.Selected);
+                }
                 return item != null ? item.Tag as Order : null;
             }
             // Rows are matched by reference, not equality, so an equal but different Order
-            // instance selects nothing, and a value with no match leaves the list as it was.
+            // instance matches nothing. The first matching row becomes the only selected one;
+            // null or a value with no match leaves no row selected.
             set
             {
+                ListViewItem target = null;
                 foreach (ListViewItem item in listViewOrders.Items)
                 {
-                    if (!ReferenceEquals(item.Tag, value))
+                    if (target == null && value != null && ReferenceEquals(item.Tag, value))
                     {
+                        target = item;
                         continue;
                     }
 
-                    item.Selected = true;
-                    item.Focused = true;
-                    // Scrolls the chosen row into view, since on the small screen it could sit
-                    // below the visible part of the list.
-                    listViewOrders.EnsureVisible(item.Index);
-                    break;
+                    if (item.Selected)
+                    {
+                        item.Selected = false;
+                    }
                 }
+
+                if (target == null)
+                {
+                    return;
+                }
+
+                target.Selected = true;
+                target.Focused = true;
+                // Scrolls the chosen row into view, since on the small screen it could sit
+                // below the visible part of the list.
+                listViewOrders.EnsureVisible(target.Index);
             }
         }
 
@@ -355,10 +373,13 @@
         /// <summary>
         /// Replaces every row: ClearView runs first, then one row is added per order in enumeration
         /// order. Each row shows the date as dd.MM.yyyy and "да" only for approved orders. A null
-        /// sequence throws in the foreach after the list has already been emptied.
+        /// sequence throws in the foreach after the list has already been emptied. The order
+        /// selected before the refill is selected again, and scrolled into view, when the same
+        /// instance is among the new orders; otherwise no row is selected.
         /// </summary>
         public void SetOrders(IEnumerable<Order> orders)
         {
+            var selected = SelectedOrder;
             ClearView();
             foreach (var order in orders)
             {
@@ -373,6 +394,11 @@
                                            Tag = order,
                                        };
                 listViewOrders.Items.Add(listViewItem);
+            }
+
+            if (selected != null)
+            {
+                SelectedOrder = selected;
             }
         }
 
